In the command pipeline test client, a test can only wait for a total number of callbacks. Processed and issue reports count the same, so a test that needs an issue to have arrived can be let through by a processed report and then read `Issues` too early. Let a test wait for a given number of processed reports, or of issue reports, on its own. Reports of the other kind must stay available to later waits. The existing total wait must keep its behaviour, its per-callback time limit and its failure text.

Both callbacks attached in `Enqueue` do the same two things: they put their args into `Processed` or `Issues`, then call `_reported.Release()`. The semaphore holds a bare number, so the kind of the report is gone as soon as it is counted. `WaitFor` then takes one count per expected callback and cannot tell which kind it took.

That matters when a test expects both kinds. Say one command completes and another runs into an issue, and the test wants to look at the issue. If the processed callback comes first, `WaitFor(1)` returns on it, and `Issues` may still be empty when the test reads it. The test can wait for 2 instead, but then it has to know the full total, and two processed reports satisfy that just as well as one of each. Callers today follow `WaitFor(2)` with a check on the codes in `Issues`, so the kind is what they really care about.

The obvious small step is a second and third semaphore, one per kind, released next to the shared one. I don't want that, because the counts drift apart. A wait for one issue would take from the issue semaphore and leave the shared count untouched, so a later `WaitFor(1)` would return at once on a report the test has already consumed. The field comment promises that only counts not yet taken carry into a later wait, and separate semaphores would break that as soon as a test mixes the two styles. Taking from both does not work either, since `WaitFor` would have to guess which kind to draw from.

Polling `Processed.Count` or `Issues.Count` is the other candidate. It would give a total since the client was made rather than the reports not yet waited for, so it would follow a different rule from `WaitFor`. It would also need a sleep interval. I prefer a single store of untaken reports that remembers the kind of each one.

So `_reported` becomes a list of kinds in arrival order, guarded by its own lock. A callback appends its kind and pulses; a wait looks for the first entry that fits, removes it, and otherwise sleeps until the next pulse. `WaitFor` accepts any kind and takes the oldest. `WaitForProcessed` and `WaitForIssues` accept only theirs. All three remove from the same list, so a report satisfies exactly one wait however a test combines them.

Take the arrival order processed, then issue. Under the present lines `WaitFor(1)` returns after the first report and leaves a count of 1 once the second has come, with nothing to say it stands for the issue. Under the new lines `WaitForIssues(1)` passes over the processed entry, blocks until the issue entry is there, and removes it. The processed entry remains, so a following `WaitFor(1)` or `WaitForProcessed(1)` returns immediately. If no issue ever comes, the failure reads "only 0 of 1 issue callbacks came", which also says which kind was missing.

The time limit needs some care. A semaphore wait of 20 seconds is a single call, but a wait for one kind can be woken by reports of the other kind. If each wake-up started a fresh 20 seconds, a steady stream of processed reports could keep a wait for an issue alive indefinitely. I therefore measure elapsed time with a `Stopwatch` per expected report and pass only the remainder to `Monitor.Wait`. After every wake-up, including one caused by the timeout, the list is searched again before giving up, so a report that lands right at the limit still counts. This needs an import for `System.Diagnostics`.

Order inside the callbacks stays as it is: args go into their queue first and the report is noted afterwards. Once a wait for an issue returns, that issue is already in `Issues`. I pulse all waiters rather than one, because with different kinds wanted, a single pulse could wake a thread that has no use for the report while the right one sleeps on.

For existing callers nothing should change. `WaitFor` keeps its parameter name, takes one report per expected callback, allows 20 seconds for each, and still fails with a text such as "only 1 of 2 callbacks came". A count of zero still returns at once, since the loop does not run. The issue callback still resolves with `DiscardCommand` set to true; whether the pipeline also sends a processed report for a command discarded that way has to be checked before a test relies on an exact processed count.

A test should pin the mixed case: produce one processed and one issue report, wait for the issue, find one entry in `Issues`, then wait for one processed report and see it succeed without a further command. A second useful check is that `WaitFor(1)` after `WaitForIssues(1)` consumes the other report rather than the same one again. The comments on the file and the field also have to change, since both describe a semaphore count.

@@ -2,10 +2,12 @@
  * Wires the command queue, processor, execution manager and channel manager into one Autofac
  * container as singletons. A test calls Connect to register a simulated hearing aid on a channel,
  * Enqueue to submit commands, then WaitFor with the expected callback count before reading
- * Processed, Issues or Result. Every callback adds its args to one of the two queues and releases
- * one semaphore count, so WaitFor counts processed and issue reports alike.
+ * Processed, Issues or Result. Every callback adds its args to one of the two queues and then
+ * notes its kind: WaitFor counts processed and issue reports alike, WaitForProcessed and
+ * WaitForIssues count one kind only.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Autofac;
 using Foundation.Core.BusinessLayer;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
@@ -26,10 +28,12 @@
     internal sealed class HiCommandClient
     {
         /// <summary>
-        /// Starts at zero and gains one count per callback; WaitFor takes one count per expected
-        /// callback, so counts not yet taken carry into a later WaitFor.
+        /// The kinds of the callbacks that no wait has taken yet, oldest first; also the lock that
+        /// guards them. A wait takes one entry per expected callback, so the rest carry into a later wait.
         /// </summary>
-        private readonly SemaphoreSlim _reported = new SemaphoreSlim(0);
+        private readonly List<Report> _reported = new List<Report>();
+
+        private enum Report { Processed, Issue }
 
         public HiCommandClient()
         {
@@ -94,11 +98,11 @@
             foreach (var command in commands)
             {
                 Queue.EnqueueHiCommand(with(new HiCommandArgsBuilder().AddHiCommand(command))
-                    .WithCommandProcessedCallback(args => { Processed.Enqueue(args); _reported.Release(); })
+                    .WithCommandProcessedCallback(args => { Processed.Enqueue(args); AddReport(Report.Processed); })
                     .WithCommandIssueCallback(issue =>
                     {
                         Issues.Enqueue(issue);
-                        _reported.Release();
+                        AddReport(Report.Issue);
                         // Resolving with DiscardCommand drops the command after the issue, so the
                         // queue moves on to the next command instead of holding this one.
                         return Task.FromResult(new HiCommandIssueResolveArgs { DiscardCommand = true });
@@ -108,13 +112,21 @@
         }
 
         /// <summary>Waits for this many callbacks (processed or issue) in all.</summary>
-        public void WaitFor(int callbacks)
+        public void WaitFor(int callbacks) => TakeReports(null, callbacks, "callbacks");
+
+        /// <summary>Waits for this many processed callbacks; issue callbacks stay for a later wait.</summary>
+        public void WaitForProcessed(int count) => TakeReports(Report.Processed, count, "processed callbacks");
+
+        /// <summary>Waits for this many issue callbacks; processed callbacks stay for a later wait.</summary>
+        public void WaitForIssues(int count) => TakeReports(Report.Issue, count, "issue callbacks");
+
+        private void TakeReports(Report? kind, int count, string name)
         {
-            for (var i = 0; i < callbacks; i++)
+            for (var i = 0; i < count; i++)
             {
                 // Each wait allows up to 20 seconds per callback, so a missing callback fails the
                 // test with how many came rather than hanging.
-                Assert.True(_reported.Wait(TimeSpan.FromSeconds(20)), $"only {i} of {callbacks} callbacks came");
+                Assert.True(TryTakeReport(kind, TimeSpan.FromSeconds(20)), $"only {i} of {count} {name} came");
             }
         }
 
@@ -127,5 +139,41 @@
             Assert.True(processed.CompletionSuccessful, processed.Details);
             return processed.CommandResultValue;
         }
+
+        private void AddReport(Report kind)
+        {
+            lock (_reported)
+            {
+                _reported.Add(kind);
+                Monitor.PulseAll(_reported);
+            }
+        }
+
+        /// <summary>Takes the oldest report of the kind, or of any kind for null; false if none came in time.</summary>
+        private bool TryTakeReport(Report? kind, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_reported)
+            {
+                while (true)
+                {
+                    var index = _reported.FindIndex(r => kind == null || r == kind);
+                    if (index >= 0)
+                    {
+                        _reported.RemoveAt(index);
+                        return true;
+                    }
+
+                    // Reports of the other kind wake this wait too, so only the time left counts.
+                    var left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_reported, left);
+                }
+            }
+        }
     }
 }
